The forest level is not a level of its own. Both registered names, park_scene and forest_scene, build exactly the same park. Unlocking the forest and pressing its store button therefore drops the player back into an identical copy of the park. That makes the unlock meaningless, and there is no way to check from a test or the demo which level is loaded.

The forest should have its own layout: a larger ground, a wider camera view, three sleeping baldies, more spawn pads, different coin and coffee spots, and some trees. The park must stay exactly as it is today. Each built level should also report which scene name it was built for.

Today Load registers two factories, and both are `() => current = new Park()`. The parameterless constructor hard-codes every position. The ground is 100 by 100 and the camera's orthographic size is 8. Baldies stand at (6, 0, 0) and (-8, 0, 8), spawn pads at (10, 0, 10) and (-10, 0, -10), the coin at (4.5, 0, 2) and the coffee at (-4, 0, -4). The comment over the registrations even admits that both factories build the same layout.

BuildStore gives the forest button the levelFileName "forest_scene", and LevelManager gets that button as its only navigator. So the whole unlock path leads to a second copy of the park. Nothing about the built object tells which name it came from, either. Park.current is just "the Park built last".

What differs between the two levels is placement, not structure. The managers, the HUD, the tooltips, the rating panel and the store are the same wiring in both. Only the ground and camera sizes and the positions of baldies, pads, coin and coffee change, plus whether there is scenery.

So I describe a level as a small private data class, Layout. It holds the registered name, ground size, camera size, arrays of positions for baldies, spawn pads and trees, and single positions for the coin and the coffee. There are two static instances: ParkLayout carries today's numbers exactly, and ForestLayout carries the new ones. The constructor becomes `Park(Layout layout)` and reads every placement from it. Load registers each factory with its own layout and uses the layout's name as the registration key.

I considered two other shapes. One is branching on the scene name inside the constructor. That would scatter `if forest` checks through a long method whose order already matters, since each object must exist before another points to it. The other is a Park subclass for the forest, which would need the constructor split into overridable steps. Both are heavier than the problem. A data object keeps the construction order untouched and puts all the differences for a level in one place.

The arrays change the counts from fixed to per layout. The spawn pads become a `Transform[]` sized to the layout and filled in a one-line loop, named SpawnPad1, SpawnPad2 and so on. That reproduces today's two names for the park. SpawnManager picks a pad with Random.Range over the array length, as the existing comment says, so in the forest a copy can appear at any of three pads with no change there.

The baldies are built the same way. Index 0 is named "Baldy" and later ones "Baldy" plus their one-based number, which gives exactly "Baldy" and "Baldy2" in the park. The demo slaps `park.baldies[0]` and the GUI's lastSpawnedEnemy is `baldies[0]`, so index 0 must keep existing in every layout. Both layouts list at least two baldies.

The ordering comment before the baldies still holds. Baldy reads player, gui, spawner, events and slapCloserTip, all built earlier. The one slapCloserTip is still handed to every baldy, however many there are.

Trees are new. Each is a BoxCollider named Tree1, Tree2 and so on. It is sized 1 by 4 by 1 with its centre 2 above its origin, so it stands on the ground top at y 0, like the ground box's own comment explains for the ground. They are kept in a public `trees` array so tests can count them. The park layout lists no trees, so the park gets an empty array and not a null one. Any caller can take `trees.Length` without a check.

Whether ClickNavigation or the NavMeshAgent routes around these colliders still has to be checked. For now they are scenery with solid bodies. I place them away from the forest's baldies, coin, coffee and pads, so a tap on a baldy's head is probably not intercepted by a tree.

For the camera, the existing comment says the orthographic size is half the view's height. The forest uses 10, so 20 world units fit from top to bottom instead of 16. I keep the forest baldies within nine units of the origin in z, at (9, 0, -6), (-10, 0, 7) and (2, 0, 9), so they sit inside that view. Program and Scene.Tap turn world points into screen points through Camera.main, and a tap on an off-screen head would be useless. The forest's spawn pads at (20, 0, 20), (-20, 0, 15) and (0, 0, -22) sit further out on the 140-unit ground. Copies appearing off-screen is what the compass arrow and radar are for.

Each built Park also gets a public sceneName, set first thing in the constructor from the layout's name. The forest button's levelFileName is set from ForestLayout.name instead of a repeated literal. The "must equal the level name registered in Load" comment then becomes true by construction, and its value stays "forest_scene".

Here is one example. Loading "forest_scene" today gives two baldies at (6, 0, 0) and (-8, 0, 8), two pads, a 100-wide ground, camera size 8 and the coin at (4.5, 0, 2). After the change it gives sceneName "forest_scene", three baldies named Baldy, Baldy2 and Baldy3 at the positions above, three pads, a 140-wide ground, camera size 10, four trees, the coin at (7, 0, -3) and the coffee at (-5, 0, -8).

For the park, Load still calls `Application.LoadLevel("park_scene")` through ParkLayout.name. The result is the same two baldies, pads, ground, camera, coin and coffee as today, plus sceneName "park_scene" and an empty trees array. The demo's walk to `park.coin.transform.position` and its slap of `park.baldies[0]` behave as before. The store, its radar listing, the forest button with its Button and the equip popup are built by the same BuildStore lines in both levels, and the level-unlock text "{0} unlocked!" by the same constructor line.

One thing I deliberately leave alone: inside the forest, the store's forest button still points at forest_scene, not back to the park. Changing navigation between levels is a separate decision from giving the forest a layout.

The comments to mend are the file header and the class summary, which speak only of the park and of two baldies. The baldies field doc should say one per layout position. The camera comment should give both sizes, the Load comment should stop saying both factories build the same layout, and the ground comment should mention the trees.

A test should pin down four things. Loading the park gives sceneName "park_scene", two baldies at the old positions, two pads and zero trees. Navigating to forest_scene through the host makes Park.current report "forest_scene" with three baldies, three pads and four trees. Every tree's bottom sits at y 0. Index 0 in both is named "Baldy".

@@ -1,10 +1,12 @@
 /*
- * Builds the park level in code, the way a scene file would. Load registers two level names with
- * Host and loads the park. The constructor creates objects through the Scene helpers and sets
+ * Builds the park and forest levels in code, the way a scene file would. Load registers the two
+ * level names with Host, each with its own Layout, and loads the park. A Layout holds only what
+ * differs between the levels: ground and camera sizes and where the baldies, spawn pads, trees,
+ * coin and coffee stand. The constructor creates objects through the Scene helpers and sets
  * their public fields. It works in an order where each object exists before another object's field
  * points to it. Baldy builds one sleeping enemy with its chase, click target and watermelon
  * children. BuildStore builds the hidden store with its radar listing, forest button, inventory,
- * transactions and order form.
+ * transactions and order form; the store is the same in both levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,9 @@
 using static Scene;
 
 /// <summary>
-/// The park level as its scene would hold it: the player, the camera, the ground, two sleeping
-/// baldies, spawn pads, the HUD, the game's managers, a coin, a coffee power-up and the store.
+/// The park or forest level as its scene would hold it: the player, the camera, the ground, the
+/// sleeping baldies, spawn pads, trees (only in the forest), the HUD, the game's managers, a coin,
+/// a coffee power-up and the store.
 /// </summary>
 public class Park
 {
@@ -23,15 +26,21 @@
 	/// </summary>
 	public static Park current;
 
+	/// <summary>The level name this Park was registered and built under.</summary>
+	public string sceneName;
+
 	/// <summary>
 	/// store is assigned in BuildStore and rating just before the coin; both are built inactive.
 	/// </summary>
 	public GameObject player, store, rating;
 	public Camera camera;
 	/// <summary>
-	/// Built by Baldy; Program slaps index 0, which is also the GUI's starting lastSpawnedEnemy.
+	/// Built by Baldy, one per position in the layout; Program slaps index 0, which is also the
+	/// GUI's starting lastSpawnedEnemy.
 	/// </summary>
 	public EnemyEventListener[] baldies;
+	/// <summary>One collider per tree in the layout; empty in the park.</summary>
+	public BoxCollider[] trees;
 	public GUIManager gui;
 	public GameEventListener events;
 	public CoinManager coins;
@@ -60,31 +69,79 @@
 	public static Park Load()
 	{
 		Host.Reset();
-		// Both factories build the same layout and assign current; forest_scene is the name the
-		// forest button carries in levelFileName.
-		Host.RegisterLevel("park_scene", () => current = new Park());
-		Host.RegisterLevel("forest_scene", () => current = new Park());
-		Application.LoadLevel("park_scene");
+		// Each factory builds its own layout and assigns current; the forest layout's name is the
+		// one the forest button carries in levelFileName.
+		Host.RegisterLevel(ParkLayout.name, () => current = new Park(ParkLayout));
+		Host.RegisterLevel(ForestLayout.name, () => current = new Park(ForestLayout));
+		Application.LoadLevel(ParkLayout.name);
 		// current is read after LoadLevel, and nothing else here assigns it.
 		return current;
 	}
 
-	Park()
-	{
+	/// <summary>
+	/// Where one level places its pieces. Both levels share the managers, the HUD and the store;
+	/// only these sizes and positions differ.
+	/// </summary>
+	class Layout
+	{
+		public string name;
+		public float groundSize, cameraSize;
+		public Vector3[] baldies, spawnPads, trees;
+		public Vector3 coin, coffee;
+	}
+
+	static readonly Layout ParkLayout = new Layout
+	{
+		name = "park_scene",
+		groundSize = 100,
+		cameraSize = 8,
+		baldies = new[] { new Vector3(6, 0, 0), new Vector3(-8, 0, 8) },
+		spawnPads = new[] { new Vector3(10, 0, 10), new Vector3(-10, 0, -10) },
+		trees = new Vector3[0],
+		coin = new Vector3(4.5f, 0, 2),
+		coffee = new Vector3(-4, 0, -4),
+	};
+
+	// The forest baldies stay within 9 units of the origin in z so they are inside the camera's
+	// view; the spawn pads lie further out, and no tree stands on a baldy, pad, coin or coffee.
+	static readonly Layout ForestLayout = new Layout
+	{
+		name = "forest_scene",
+		groundSize = 140,
+		cameraSize = 10,
+		baldies = new[] { new Vector3(9, 0, -6), new Vector3(-10, 0, 7), new Vector3(2, 0, 9) },
+		spawnPads = new[] { new Vector3(20, 0, 20), new Vector3(-20, 0, 15), new Vector3(0, 0, -22) },
+		trees = new[] { new Vector3(5, 0, 5), new Vector3(-6, 0, -3), new Vector3(11, 0, 3), new Vector3(-3, 0, -11) },
+		coin = new Vector3(7, 0, -3),
+		coffee = new Vector3(-5, 0, -8),
+	};
+
+	Park(Layout layout)
+	{
+		sceneName = layout.name;
 		// The parent of the HUD, the tooltips and the store.
 		Transform ui = Add<Transform>("Canvas");
 		camera = Add<Camera>("Main Camera", null, new Vector3(0, 10, 0));
 		// The tag lets Camera.main find this camera, which Program and Scene.Tap use to turn world
 		// points into screen points.
 		camera.tag = "MainCamera";
-		// An orthographic size of 8 is half the view's height, so 16 world units fit from top to
-		// bottom.
-		camera.orthographicSize = 8;
+		// The orthographic size is half the view's height: 8 in the park fits 16 world units from
+		// top to bottom, 10 in the forest fits 20.
+		camera.orthographicSize = layout.cameraSize;
 		var ground = Add<BoxCollider>("Ground");
-		ground.size = new Vector3(100, 1, 100);
+		ground.size = new Vector3(layout.groundSize, 1, layout.groundSize);
 		// The box is centred 0.5 below the origin and has a height of 1, so its top face lies at y
-		// 0, where the player, coin and baldies stand.
+		// 0, where the player, coin, baldies and trees stand.
 		ground.center = new Vector3(0, -0.5f, 0);
+		// Each tree is a 1 by 1 box, 4 high, centred 2 above its origin so it stands on the ground.
+		// The park lists no trees, which leaves the array empty.
+		trees = new BoxCollider[layout.trees.Length];
+		for (int i = 0; i < trees.Length; i++)
+		{
+			trees[i] = Add<BoxCollider>("Tree" + (i + 1), null, layout.trees[i]);
+			trees[i].size = new Vector3(1, 4, 1);
+			trees[i].center = new Vector3(0, 2, 0);
+		}
 
 		player = new GameObject("Player");
 		player.AddComponent<Animator>();
@@ -120,8 +177,9 @@
 		gui = Add<GUIManager>("GUIManager", ui);
 		spawner = Add<SpawnManager>("SpawnPads");
 		// SpawnManager.Spawn picks a pad with Random.Range over the array length, so a copy can
-		// appear at either of these two.
-		spawner.spawnPads = new[] { Add<Transform>("SpawnPad1", null, new Vector3(10, 0, 10)), Add<Transform>("SpawnPad2", null, new Vector3(-10, 0, -10)) };
+		// appear at any pad of the layout: two in the park, three in the forest.
+		spawner.spawnPads = new Transform[layout.spawnPads.Length];
+		for (int i = 0; i < spawner.spawnPads.Length; i++) spawner.spawnPads[i] = Add<Transform>("SpawnPad" + (i + 1), null, layout.spawnPads[i]);
 		spawner.guiManager = gui;
 		events = Add<GameEventListener>("GameEventListener");
 		coins = Add<CoinManager>("CoinManager");
@@ -132,7 +190,10 @@
 
 		// Baldy reads player, gui, spawner, events and slapCloserTip, so all of them must be built
 		// before this line.
-		baldies = new[] { Baldy("Baldy", new Vector3(6, 0, 0)), Baldy("Baldy2", new Vector3(-8, 0, 8)) };
+		// The first is named Baldy and later ones Baldy2, Baldy3 and so on; every layout has at
+		// least one, so index 0 always exists.
+		baldies = new EnemyEventListener[layout.baldies.Length];
+		for (int i = 0; i < baldies.Length; i++) baldies[i] = Baldy(i == 0 ? "Baldy" : "Baldy" + (i + 1), layout.baldies[i]);
 
 		gui.scoreText = Label("ScoreText", ui);
 		gui.highScoreText = Label("HighScoreText", ui);
@@ -177,7 +238,7 @@
 		// ad, but the round is still counted.
 		events.rating.admob = admob;
 
-		coin = Add<Coin>("Coin", null, new Vector3(4.5f, 0, 2));
+		coin = Add<Coin>("Coin", null, layout.coin);
 		coin.gameObject.AddComponent<Animator>();
 		coin.gameObject.AddComponent<Rigidbody>();
 		coin.gameObject.AddComponent<BoxCollider>();
@@ -185,7 +246,7 @@
 		coin.coinManager = coins;
 		coin.pickupDistance = 1;
 
-		coffee = Add<PowerUp>("Coffee", null, new Vector3(-4, 0, -4));
+		coffee = Add<PowerUp>("Coffee", null, layout.coffee);
 		coffee.tag = "PowerUp";
 		coffee.gameObject.AddComponent<Animator>();
 		coffee.gameObject.AddComponent<AudioSource>().clip = new AudioClip { length = 2 };
@@ -277,8 +338,8 @@
 
 		forest = Add<LevelNavigator>("ForestButton", shop);
 		forest.gameObject.AddComponent<Button>();
-		// Must equal the level name registered in Load.
-		forest.levelFileName = "forest_scene";
+		// The name the forest layout is registered under in Load.
+		forest.levelFileName = ForestLayout.name;
 		forest.levelName = "Forest";
 		forest.minimumRequiredScore = 1;
 		forest.levelTextField = Label("ForestText", forest.transform);
